When a car or a drone is unlocked, the profile changes in memory, but only its quantity is saved. A new car holds armor and machine gun at level 1, no gun set, skin 0 owned and skin 0 shown, and none of these are written. A new drone's rank 1 is not written either. The first car of a first start is saved the same way. A reload can then rebuild these items from whatever the loader defaults to, not from the values the game just gave. Every starting value an unlock gives should be saved. A car whose game data lookup fails should leave nothing saved.

The header of this class promises that every change to dataPlayer is written through PlayerPrefManager, so memory and saved data change together. The Update* methods keep that promise. The unlock paths for cars and drones only half keep it. UnlockACar saves one value, SetQuantityVehicle(id, 1). It then builds a VehicleInventory with levelAmor 1, baseLevelMachineGun 1, indexGunAdvance NONE and listStateUnlockSkin[0] set to true, and none of those values reach saved data. UnlockNewDrone saves only SetQuantityDrone(id, 1) and puts rankMax 1 in memory.

So within one session the game sees a complete car, and saved data holds only a quantity for it. On the next start the profile is rebuilt by dataPlayer.LoadData, and it probably reads each missing key with some default. I still have to check what those defaults are, but nothing in these lines guarantees they are 1, NONE and true. The skin flag matters most. The comment says skin 0 is always owned so a new car has a skin it can show. If the loader's default for an unsaved unlock flag is false, a reloaded car owns no skin at all.

Here is an example. Take a car whose shop data lists three skin prices. After UnlockACar, memory holds the skin flags {true, false, false}, armor 1, machine gun 1, gun set NONE and current skin 0. Saved data holds quantity 1 and nothing else. With the fix, saved data also holds armor 1, machine gun 1, gun set NONE as its int, the skin 0 unlock flag true and current skin 0. Those are exactly the values the in-memory car was given, so a reload builds the same car whatever the loader's defaults are.

The first car has the same gap. Init writes FUEL and then SetQuantityVehicle(ID_VEHICLE_FIRST, 1) before dataPlayer is built. The load then constructs car 10 purely from saved keys, and only its quantity exists. In-game upgrades work from whatever the loader made of it. The garage tests expect armor 4 on car 10 and gun set NONE, which fits starting at 1 with no gun set. Saving those starting values for the first car makes that explicit. It stops depending on loader defaults.

I want one place that knows what a fresh car's saved state is, so Init and UnlockACar cannot drift apart. A private static helper that takes a car id and writes quantity 1, armor and machine gun levels, gun set NONE, the first skin's unlock flag and the current skin does that. Init calls it for ID_VEHICLE_FIRST in place of the lone quantity call. UnlockACar calls it in place of its own. It has to take an id rather than a VehicleInventory, because in Init there is no VehicleInventory yet. The load comes after, and the whole point is that the load must see these values.

The starting level 1 and the first skin index 0 now appear in both the helper and the in-memory object. I name them with two private constants, LEVEL_START and INDEX_SKIN_FIRST. That way the saved values and the memory values come from the same literal. The drone's level and rank use LEVEL_START as well. These constants are private and nothing outside the class can depend on them.

There is an alternative the code suggests. I could keep the quantity call where it is and add individual Set* calls after it in UnlockACar. But then the quantity is still written before DataConfig.HASH_ID_VEHICLE[id] and listDataVehicle are read. If the id is not in the hash, the indexer throws after saved data already records the car as owned, and memory has no such car. On the next start, the loader would probably try to build a car the shop data cannot describe. So I move the save to after the VehicleInventory is fully built and its skin flag set, just before the Add. A failing lookup then leaves saved data untouched. That is the only behaviour change a caller could notice beyond the extra saved keys. A valid id gives the same in-memory car as before.

For drones, the fix is a SetRankDrone(id, LEVEL_START) call next to the quantity save. UpdateRankDrone already writes the rank after it changes, so the gap is only between the unlock and the first rank change. If the player unlocks a drone and quits without ranking it up, the rank is unsaved. For example, CrewController unlocks the first drone not yet owned after spending gold cash. Today its rank 1 exists only in memory. With the fix it is saved at once. The drone's level stays in memory only. This class has no save call for a drone level, and inventing one would be guessing at PlayerPrefManager. So the task is scoped to the rank.

Some things stay as they are. baseLevelSideGun and baseLevelAdvanceGun are not set by UnlockACar, so the new car keeps whatever those fields default to. The fix does not write them, because the unlock does not give them a starting value. Whether the loader's default matches the field default is a separate question. Gun sets and avatars already save their only value, quantity, so UnlockGunSet and UnlockAvatar need nothing. The early return for an owned car or drone still comes first. Unlocking twice still writes nothing, and it still cannot reset levels or skins of an owned car.

Setting currentSkin explicitly to INDEX_SKIN_FIRST in the initializer changes nothing for a car in memory, since UpdateCurrentSkin treats it as an int index and an unset int is 0. It does make the in-memory value and the saved SetCurrentSkin value visibly the same.

The header comment has to say that an unlock saves all starting values and that the first car gets the same ones. The Init comment changes because the call there now saves a full starting car. The UnlockACar comment explains why the save comes after the lookup.

A test should unlock a car and then rebuild the profile with Init. It should check that the car has armor 1, machine gun 1, gun set NONE, skin 0 owned and current skin 0. It should do the same for car 10 on a first start. For drones, it should unlock one, reload, and check rankMax is 1. A further case should call UnlockACar with an id that is not in HASH_ID_VEHICLE and confirm that, after the exception, IsThisCarUnlock is false both in memory and after a reload.

@@ -4,7 +4,9 @@
  * Reset* method changes a field of dataPlayer and then writes the new value through
  * PlayerPrefManager, so memory and saved data change together. Cars, gun sets, drones, avatars,
  * jobs and pickups are looked up by id in their lists. The Unlock* methods return early for an id
- * already owned, so unlocking twice adds nothing.
+ * already owned, so unlocking twice adds nothing. Unlocking a car or a drone saves every starting
+ * value it is given in memory, not just its quantity, so a reload builds the same car or drone.
+ * The first car of a first start is saved with the same starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     /// </summary>
     private const int ID_VEHICLE_FIRST = 10;
     private const int ID_GUN_SET_FIRST = 1500;
+    /// <summary>
+    /// The level a new car's armor and machine gun start at, and the level and rank of a new drone.
+    /// </summary>
+    private const int LEVEL_START = 1;
+    /// <summary>
+    /// The skin every car owns and shows from the moment it is unlocked.
+    /// </summary>
+    private const int INDEX_SKIN_FIRST = 0;
     /// <summary>
     /// Null until Init runs; every other method reads it.
     /// </summary>
@@ -34,7 +44,8 @@
             // written before the DataPlayer is built, so the load that follows can see them.
             PlayerPrefs.SetInt(USER_DATA_SIMPLE.FUEL.ToString(),
                 PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.MAX_FUEL, 5));
-            PlayerPrefManager.SetQuantityVehicle(ID_VEHICLE_FIRST, 1);
+            // The first car is saved with the same starting values as a car unlocked later.
+            SaveStartVehicle(ID_VEHICLE_FIRST);
             PlayerPrefManager.SetQuantityGunSet(ID_GUN_SET_FIRST, 1);
         }
         // Init builds a fresh DataPlayer each time it is called, so calling it again replaces any
@@ -61,16 +72,19 @@
     {
         // An owned car is left as it is, so its levels and skins are not reset.
         if (IsThisCarUnlock(id)) return;
-        PlayerPrefManager.SetQuantityVehicle(id, 1);
         // HASH_ID_VEHICLE turns the car id into its index in listDataVehicle. That entry's skin
         // price count sizes the new car's skin unlock flags.
         ShopDataVehicle shopData = DataController.instance.dataInput.listDataVehicle[DataConfig.HASH_ID_VEHICLE[id]];
         VehicleInventory vehicle = new VehicleInventory(shopData.listQuantityGemUnlockSkin.Length)
         {
-            id = id, quantity = 1, levelAmor = 1, baseLevelMachineGun = 1, indexGunAdvance = IndexGunSet.NONE
+            id = id, quantity = 1, levelAmor = LEVEL_START, baseLevelMachineGun = LEVEL_START,
+            indexGunAdvance = IndexGunSet.NONE, currentSkin = INDEX_SKIN_FIRST
         };
         // Skin 0 is always owned, so a new car has a skin it can show.
-        vehicle.listStateUnlockSkin[0] = true;
+        vehicle.listStateUnlockSkin[INDEX_SKIN_FIRST] = true;
+        // Saved only once the car is built, so a car the game data cannot describe leaves nothing
+        // saved behind. Every value set above is saved, so a reload gives the same car.
+        SaveStartVehicle(id);
         dataPlayer.listVehicleInventory.Add(vehicle);
     }
 
@@ -225,8 +239,10 @@
     {
         if (IsThisDroneUnlocked(id)) return;
         PlayerPrefManager.SetQuantityDrone(id, 1);
+        // The starting rank is saved too, so a reload before any rank change gives the same rank.
+        PlayerPrefManager.SetRankDrone(id, LEVEL_START);
         // The drone is added at level 1 with a highest rank of 1.
-        dataPlayer.listDroneInventory.Add(new DroneInventory { id = id, quantity = 1, level = 1, rankMax = 1 });
+        dataPlayer.listDroneInventory.Add(new DroneInventory { id = id, quantity = 1, level = LEVEL_START, rankMax = LEVEL_START });
     }
 
     /// <summary>
@@ -389,4 +405,18 @@
         dataPlayer.isBoughtTimeVoyagerPack = true;
         PlayerPrefManager.SetDataUserSimple(USER_DATA_SIMPLE.IS_BOUGHT_TIME_VOYAGER_PACK, 1);
     }
+
+    /// <summary>
+    /// Saves the starting values of a newly owned car: one copy, armor and machine gun at
+    /// LEVEL_START, no gun set, and the first skin owned and shown.
+    /// </summary>
+    private static void SaveStartVehicle(int id)
+    {
+        PlayerPrefManager.SetQuantityVehicle(id, 1);
+        PlayerPrefManager.SetLevelArmorVehicle(id, LEVEL_START);
+        PlayerPrefManager.SetLevelMachineGunVehicle(id, LEVEL_START);
+        PlayerPrefManager.SetIndexGunSetVehicle(id, (int)IndexGunSet.NONE);
+        PlayerPrefManager.SetUnlockStateSkin(id, INDEX_SKIN_FIRST, true);
+        PlayerPrefManager.SetCurrentSkin(id, INDEX_SKIN_FIRST);
+    }
 }
